The badge-last-printed request accepts exactly one credential id. Someone who prints a run of badges has to send one request per card, and putting several ids in the credential parameter stores nothing and reports no error status. Please let one request cover several cards: credential should take a comma-separated list, or the parameter repeated, with the printed time and optional template applying to every card in it. An id with no matching card should not hold up the others, and a list with a malformed entry should store nothing. Single-credential requests must behave exactly as today.

This endpoint exists to record that a badge was printed, and today it can do that for only one card per request. The credential text goes straight into int.TryParse, and everything that follows works on the single integer that comes out. Badges are often printed in runs, though, and in a run the print time and the template are probably the same for every card. A client then repeats nearly the same request again and again, and each one that gets past parsing creates its own TopLevelObject.

The awkward part is what happens when a client tries the obvious thing. Take credential=4711,4712 with printed=630822816000000000. int.TryParse does not accept a comma in its default style, so it returns false and the method returns at once. No card is touched, and as the comment there says, no error status is set. The client sees a request that looks finished, while neither card has a new print date.

With the new lines the same request yields a list holding 4711 and 4712. Each id is looked up in turn, and each card found gets 2000-01-01 00:00 as its last print date, which is what that tick count stands for. If template=Visitor is sent along, the holder of each card also gets Visitor as the last badge template.

I keep the existing credential parameter and do not introduce a second, plural one. A second name would raise the question of what to do when both are present, and it would gain nothing, because no value containing a comma is accepted today. There is a useful side effect too: the query string collection joins repeated parameters with commas, so credential=4711&credential=4712 arrives as the same text and works the same way. The comment beside the parameter should say so, since that is not obvious from the code.

The printed value stays a single tick count for the whole request. I considered pairing a list of times with the list of ids, but then the two lengths have to match and a mismatch needs a rule of its own. One time for a run is accurate enough for a last print date, and a client that cares about the exact time of each card can still send them separately.

Parsing is all or nothing. If any entry is not a number, the helper returns null and the request ends just as it does now for a bad credential. For 4711,abc that means card 4711 is not updated either. Skipping the bad entry would leave a half-recorded run with nothing to tell the client about it. Empty entries count as malformed as well, so a trailing comma as in 4711, still stores nothing, which is also today's result. A missing parameter gives null to the helper, which returns null, again matching the present early return.

An id that parses but has no card is a different matter. Today a null result from FindKeyCardByID simply returns, without raising anything. Inside a plain loop in Process that same return would abandon all the remaining cards, so it has to end the work for one card only. The same goes for the return on an empty template and the one on a missing person. Moving the per-card work into its own method lets those three returns stay as they are and gives them the right scope. The alternative is to turn each into a continue inside the nested try block, which works but makes that block deeper and harder to read.

I also want the order of steps for one card left alone. The DateTime is built after the card lookup, so an out-of-range tick count throws only when the card exists; with an unknown id the request ends quietly. It would be tidier to build the date once before the loop, but then an unknown id with bad ticks would start to throw. Passing the raw ticks into the per-card method avoids that difference.

An exception partway through a list needs a clear rule. The loop sits inside the existing try, so a failure on the second card goes to the same catch and ends the request. The first card keeps the date already written. I accept this because sending the same list again writes the same time and template, so a retry is harmless. Carrying on past an exception would mean collecting failures and inventing a way to report them, which goes beyond what is needed. A comment at the loop states the rule.

Duplicates are dropped while parsing, so 4711,4711 updates the card once. Order is otherwise kept, which makes it predictable which cards were handled before a failure. Contains on a list is linear, but the length of a query string keeps the list short enough for that not to matter. Two different cards that belong to the same person simply write the same template twice.

Existing callers should see no difference. The print engine derives this request's address from its service URL, and a badging test sends credential 4711 with a tick count and the template Visitor. For that input the list has one element, and the lookup, the date update and the template update run in the same sequence with the same values. The list and the loop share the one TopLevelObject the request already creates, so a run of cards costs one object and not one per card.

Tests should pin down a few things: two valid ids both get the date and the template; an unknown id between two valid ones leaves both valid ones updated; 4711,abc and 4711, change nothing; and the repeated parameter gives the same result as the comma form. A case with two ids and no template is worth having too, because the early return on an empty template is the easiest place for the second card to get lost. The summary at the top has to change as well, since it speaks of a single credential id and a single key card.

@@ -1,11 +1,12 @@
 /*
  * Handles the flexv1_badgelastprinted HTTP request. After checking the API key against the
- * TemplatePackage permission, it parses a credential id and a tick count and stores that time as
- * the key card's last print date. When a template name is given, it also records it as the card
- * holder's last badge template. Every exit, early returns included, closes the response in the
- * outer finally block.
+ * TemplatePackage permission, it parses one or more credential ids and a tick count and stores
+ * that time as the last print date of each key card. When a template name is given, it also
+ * records it as the last badge template of each card holder. Every exit, early returns included,
+ * closes the response in the outer finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 using PrilaRio.dnaFusion.Flex.Common;
@@ -29,6 +30,9 @@
       try
       {
         var apiKey = info.Context.Request.QueryString["ApiKey"];
+        // credential is one id or a comma-separated list of ids. A repeated credential parameter
+        // arrives here joined with commas, so it reads as the same list. The printed and template
+        // values apply to every card in it.
         var credStr = info.Context.Request.QueryString["credential"];
         // printed carries a DateTime tick count, that is 100-nanosecond intervals since
         // 0001-01-01, not a formatted date.
@@ -60,10 +64,10 @@
           return;
         }
 
-        int credential;
-        // A non-numeric credential or printed value ends the request with no error status set; the
-        // outer finally still closes the response.
-        if (!int.TryParse(credStr, out credential)) return;
+        // A non-numeric credential entry or printed value ends the request with no error status
+        // set; the outer finally still closes the response.
+        var credentials = ParseCredentials(credStr);
+        if (credentials == null) return;
 
         long tmp;
         if (!long.TryParse(printedStr, out tmp)) return;
@@ -73,23 +77,12 @@
         {
           dnaApp = new TopLevelObject();
 
-          var card = dnaApp.FindKeyCardByID(16, credential) as KeyCard;
-          if (card == null) return;
-
-          // Example: printed=630822816000000000 gives 2000-01-01 00:00. Ticks outside DateTime's
-          // range throw here and are rewrapped by the catch below.
-          var lastPrinted = new DateTime(tmp);
-          Main.LogDateTime("Last Printed", lastPrinted);
-          card.UpdateLastPrintDate(lastPrinted);
-
-          // Without a template only the print date is saved, and the person lookup is skipped.
-          if (template.IsEmpty()) return;
-
-          var person = dnaApp.GetPersonByID(card.TenantID, card.UserID) as Person;
-          if (person == null) return;
-
-          person.LastBadgeTemplate = template;
-          person.UpdateLastBadgeTemplate();
+          // An exception ends the run: cards handled before it keep their new values, the ones
+          // after it are not touched. Sending the same list again is harmless.
+          foreach (var credential in credentials)
+          {
+            RecordPrint(dnaApp, credential, tmp, template);
+          }
         }
         catch (Exception ex)
         {
@@ -117,5 +110,44 @@
         Main.LeaveMethod(this, "Process");
       }
     }
+
+    // Reads one credential id or a comma-separated list of ids. Returns null when any entry is not
+    // a number, so a malformed list stores nothing at all. Repeated ids are kept once.
+    private static List<int> ParseCredentials(string value)
+    {
+      if (value == null) return null;
+
+      var credentials = new List<int>();
+      foreach (var entry in value.Split(','))
+      {
+        int credential;
+        if (!int.TryParse(entry, out credential)) return null;
+        if (!credentials.Contains(credential)) credentials.Add(credential);
+      }
+      return credentials;
+    }
+
+    // Stores the print date, and the template if there is one, for a single card. An unknown card
+    // or person ends the work for this card only.
+    private static void RecordPrint(TopLevelObject dnaApp, int credential, long printedTicks, string template)
+    {
+      var card = dnaApp.FindKeyCardByID(16, credential) as KeyCard;
+      if (card == null) return;
+
+      // Example: printed=630822816000000000 gives 2000-01-01 00:00. Ticks outside DateTime's
+      // range throw here and are rewrapped by the catch in Process.
+      var lastPrinted = new DateTime(printedTicks);
+      Main.LogDateTime("Last Printed", lastPrinted);
+      card.UpdateLastPrintDate(lastPrinted);
+
+      // Without a template only the print date is saved, and the person lookup is skipped.
+      if (template.IsEmpty()) return;
+
+      var person = dnaApp.GetPersonByID(card.TenantID, card.UserID) as Person;
+      if (person == null) return;
+
+      person.LastBadgeTemplate = template;
+      person.UpdateLastBadgeTemplate();
+    }
   }
 }
